The HQITEMLINK helper gives captions for Action, Reference and Duplicate, but only Action and Reference have option lookups. Code showing a stored Duplicate value has to fetch the raw resource by hand or show the bare number. Duplicate should get the same option text and value lookups as the other two.

Each column name constant can serve two purposes in this class. The Field class turns it into a caption through _Field. The Option class turns it into an option resource through _FieldOption, and Option.Value passes the primary resource with a stored value to OptionText.GetText. Action and Reference go through both paths. Duplicate stops at the caption: neither Option.Text nor Option.Value has a member for it. A screen that lists link settings can label the Duplicate column but cannot turn its stored value into readable text the way it does for the other two.

The fix that fits the class is to add Text.Duplicate(bool alt) and Value.Duplicate(object value), shaped exactly like the existing pairs. Text.Duplicate calls _FieldOption with rhHQItemLink.Duplicate and the alt flag. Value.Duplicate calls OptionText.GetText with Text.Duplicate(false), keeping the rule that values resolve against the primary $0 resource. I considered a general method that takes a column name string. That would break the pattern of one typed member per column, and callers could then pass names that are not HQITEMLINK columns. The existing Duplicate constant already supplies the resource key, so nothing new is needed.

The summary on Option.Value says "Both Value methods". With a third method that becomes false, so it should say all of them. Nothing else changes: Action and Reference keep their bodies, and the caption properties are untouched. An edge case is a missing HQITEMLINK_Duplicate$0 resource. What ResFashionData.FieldOption returns then is probably the same as for any missing option, and this class does not handle it. Unmapped values already pass through, since Value.Action(9) gives "9", so Value.Duplicate should behave the same way for unknown values.

Today rhHQItemLink.Option.Value.Duplicate(1) does not compile. After the change it returns whatever 1 maps to in HQITEMLINK_Duplicate$0. Action is unaffected: Option.Text.Action(true) still gives "0=Skip;1=Add;2=Update" and Option.Value.Action(1) still gives "Add". A test should check that Text.Duplicate(false) equals the $0 resource, that Value.Duplicate maps a known value through it, and that an unknown value passes through unchanged.

@@ -65,12 +65,17 @@
                 {
                     return _FieldOption(rhHQItemLink.Reference, alt);
                 }
+
+                public static string Duplicate(bool alt)
+                {
+                    return _FieldOption(rhHQItemLink.Duplicate, alt);
+                }
             }
 
             public static class Value
             {
                 /// <summary>
-                /// Both Value methods pass the primary ($0) option resource, never the alternate
+                /// All Value methods pass the primary ($0) option resource, never the alternate
                 /// one.
                 /// </summary>
                 public static string Action(object value)
@@ -82,6 +87,11 @@
                 {
                     return OptionText.GetText(Text.Reference(false), value);
                 }
+
+                public static string Duplicate(object value)
+                {
+                    return OptionText.GetText(Text.Duplicate(false), value);
+                }
             }
         }
     }
